Option lookups give wrong answers for malformed or near-miss input. Asking for the name of code "A01" can return text from a line that belongs to "A012", and an empty code returns the whole first line of the product info file. A property name that is too short for the option prefix raises an exception, and one with a different prefix can still yield an index. A code should match only its own line, ignoring blanks around the code, and an empty code should match nothing. Names without the option prefix, in any letter case, should give -1.

The two option helpers both trust their input more than they should. getOptionNameByCode trims each line of the product info file and takes the first one for which StartsWith(code) holds, and everything after the code becomes the name. getOptionItemIndex cuts off as many characters as ExpMGConst.OPEN_PROPERTY_OPTCD has and parses the rest, and its own comment admits that it never checks whether those characters are the prefix. Both are called while mail or open data is handled, with keys[i] and values[i], so a bad pair in that input probably reaches them directly.

For the name lookup, the cause is that a bare prefix test says nothing about where the code ends. Suppose the file holds "A012  Bar" and then "A01  Foo". With code "A01", the present loop stops at the first line and yields "2  Bar". With a check on the character after the code, the '2' disqualifies that line, the loop goes on, and the name becomes "Foo". If "A01" has no line of its own, the name stays empty, which is already the documented way of saying that nothing matched.

The empty code is the extreme form of the same fault. Every string starts with the empty string, so the first line read always matches, and a file that begins with "A012  Bar" produces the name "A012  Bar" for an option that has no code at all. I want an empty code to belong to no line. I put that rule in the matching test and not in an early return, because the file is then still opened and read, and a missing file keeps giving false whatever the code is.

What may follow a code needs some care. Demanding whitespace fits the documented example, but it would also drop a line that puts a comma or another mark after the code, which matches today. Rejecting only a letter or digit is the narrower rule: it removes the case where the code simply continues and leaves the other separators alone. The price is that a line with the name glued straight onto the code, such as "A01Foo", stops matching. The documented layout has blanks there, so I accept that, but a real product info file should be checked for it.

That boundary rule would hurt a code that carries a trailing blank. Today "A01 " matches "A01 Foo" and gives "Foo"; with the new test alone, the character after the blank is 'F' and the line would be refused. So I trim the code once before the loop, which also lets a leading blank through. A null code throws at that trim, inside the try, so it still ends as a caught exception and a false result. I also make the comparison ordinal, because the code's length is then used to cut the line, and a culture-aware match need not cover the same number of characters.

In getOptionItemIndex the present Substring throws when the name is shorter than the prefix, and the null test after it can never succeed, since Substring does not return null. A name made of the prefix minus its last character therefore raises an exception today. A name with other characters of the same length followed by "3" parses as 3, provided the upper bound allows it.

Testing for the prefix first settles both cases with the -1 that already means failure, and it makes the null test pointless, so the new check takes its place. I ignore case there because the present code accepts the prefix in any case, and a stricter comparison could refuse names that work now. Names that do carry the prefix go on to the same Substring and the same TryParse. The caller probably copes with -1 already, but that should be confirmed.

Tests should pin down "A01" against a file where "A012" comes first, a line holding only the code, an empty code, a code with a trailing blank, and a null code. For the index, they should cover a valid name, the same name in another case, a name shorter than the prefix, the prefix alone, and a foreign prefix followed by a digit.

@@ -28,11 +28,12 @@
 	public partial class TALBEZO_ExpressMGMethod : TALBEZO_ReportMethod
 	{
 		/// <summary>
-		/// Scans the product info file line by line and takes the first trimmed line that starts
-		/// with code; the rest of that line, trimmed, becomes name. For example, code "A01" and the
-		/// line "  A01  Foo " give name "Foo". Returns false only when an exception is caught, such
-		/// as a missing or unreadable file or a null code. If no line matches, it returns true with
-		/// an empty name, so callers must check the name as well as the result.
+		/// Scans the product info file line by line and takes the first trimmed line that belongs
+		/// to the trimmed code; the rest of that line, trimmed, becomes name. For example, code
+		/// "A01" and the line "  A01  Foo " give name "Foo", while a line for "A012" is passed
+		/// over. Returns false only when an exception is caught, such as a missing or unreadable
+		/// file or a null code. If no line matches, as is always so for an empty code, it returns
+		/// true with an empty name, so callers must check the name as well as the result.
 		/// </summary>
 		private static bool getOptionNameByCode(String code, out String name)
 		{
@@ -51,16 +52,16 @@
 				// Reads with the system default encoding rather than UTF-8, so the file's bytes
 				// are decoded using the machine's code page.
 				sr = new StreamReader(productInfoPath, System.Text.Encoding.Default);
+				// The lines are trimmed before the comparison, so the code is trimmed as well. A
+				// null code throws here and is handled by the catch.
+				String optionCode = code.Trim();
 				String tmpStr = sr.ReadLine();
 				while (tmpStr != null)
 				{
 					tmpStr = tmpStr.Trim();
-					if (tmpStr.StartsWith(code)) // found
+					if (isLineOfCode(tmpStr, optionCode)) // found
 					{
-						if (tmpStr.Length > 0)
-						{
-							name = tmpStr.Substring(code.Length).Trim();
-						}
+						name = tmpStr.Substring(optionCode.Length).Trim();
 						// Stops at the first match, so any later line with the same code is
 						// ignored.
 						break;
@@ -91,20 +92,34 @@
 		}
 
 		/// <summary>
-		/// Drops as many leading characters as ExpMGConst.OPEN_PROPERTY_OPTCD has and parses the
-		/// rest as an integer, without checking that those characters really are that prefix.
-		/// Returns -1 on failure. The name must be at least as long as the prefix, or Substring
-		/// throws and the exception leaves this method.
+		/// Tells whether a trimmed product info line belongs to exactly this code. The character
+		/// after the code must not be a letter or a digit, since the line would then be for a
+		/// longer code. An empty code belongs to no line.
+		/// </summary>
+		private static bool isLineOfCode(String line, String code)
+		{
+			if (code.Length == 0 || !line.StartsWith(code, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return line.Length == code.Length || !Char.IsLetterOrDigit(line[code.Length]);
+		}
+
+		/// <summary>
+		/// Removes the leading ExpMGConst.OPEN_PROPERTY_OPTCD, compared without regard to case, and
+		/// parses the rest as an integer. Returns -1 on failure, which includes a name that is
+		/// shorter than the prefix or starts with something else.
 		/// </summary>
 		private static int getOptionItemIndex(String optionItemName)
 		{
 			int index = -1;
 
+			// Without the prefix the name is no option item, whatever digits it may end with.
+			if (!optionItemName.StartsWith(ExpMGConst.OPEN_PROPERTY_OPTCD, StringComparison.OrdinalIgnoreCase))
+			{
+				return index;
+			}
 			String tmpStr = optionItemName.Substring(ExpMGConst.OPEN_PROPERTY_OPTCD.Length);
-			if (tmpStr == null)
-			{
-				return index;
-			}
 			bool result = Int32.TryParse(tmpStr, out index);
 			// TryParse sets index to 0 when it fails, so the result flag must be checked, not just
 			// the value. The accepted range is 0 to OPEN_PROP_OPTCDN_MAX inclusive. Text like "-1"
